LRealArray can lose data without leaving any sign of it. When a read or write involves a different number of items than Value holds, the surplus items are dropped or the tail of Value keeps its old content, and nothing reports this. Please make such mismatches show up as warnings in the standard .NET trace output by default, with the array's name, the direction and both item counts. Complete transfers and relocated copies that start without values should be available as verbose detail. Copied items, return values and exceptions must stay as they are.

On both the read and the write path, LRealArray takes the transferred array `values` and the array behind `Value`, and copies `Math.Min(values.Length, current.Length)` items from the first to the second. That protects against running past the end of either array, but it also hides every length mismatch. The caller gets no exception, no return code and no message, so a wrongly sized array looks exactly like a healthy one.

The mismatch has two directions, and they mean different things. If 5 values are read while `Value` holds 3 items, the last 2 values are lost. If 3 values arrive while `Value` holds 5, nothing is lost, but the last 2 items of `Value` keep whatever they held before, which can pass for fresh data. The messages should tell these cases apart, because the person reading them looks for a different cause in each one.

I considered throwing on a mismatch, but the existing comment describes the shorter copy as intended, and callers may rely on it. The request is for visibility, so the copy itself stays untouched and I only report after it. Both paths make the same comparison, so one private method, `TraceTransfer`, takes the two lengths and picks the severity: Warning when they differ, Verbose when they match.

For output I use `TraceSource` from `System.Diagnostics`, because it needs no new dependency and has severity levels and event ids. A `TraceSource` created with only a name is switched off, which would leave the mismatch as silent as it is today. I therefore create it with `SourceLevels.Warning`, so mismatches reach the default listener while verbose messages stay off until somebody raises the level. The calls to `TraceEvent` are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

With a read of 5 values into a 3-item `Value` on an array named Speeds, the present lines copy 3 items and return `Value` without a word. The new lines copy the same 3 items, return the same `Value`, and emit a warning with event id 1: "Read of LReal array 'Speeds': transfer had 5 items, Value holds 3; the last 2 were not kept in Value." With 3 values and a 5-item `Value`, the warning says instead that the last 2 items of `Value` were not updated. With 3 and 3, only a verbose message is produced, and the default level suppresses it.

On the write path the position of the report matters. `WriteLReal` runs first today, and `values.Length` is evaluated only afterwards. I keep the tracing behind both the device call and the copy, so a failing write or a null `values` behaves as it does now. It also means a warning always describes a transfer for which the connection call has returned. The count in a write message is the number of items handed to `WriteLReal`, not a confirmation of how many the device stored, which is why the text says what the transfer had.

The relocated copy deserves a trace for a related reason: it keeps the name and length but starts without values, which is easily mistaken for a failed read. This is designed behaviour, so it is Verbose and not a warning. I build the copy first, then report it, then return it. I call `GetLength()` a second time only when verbose tracing is enabled. `TraceTransfer` likewise checks the switch before it formats anything, which keeps the normal case cheap when arrays are polled in a loop.

Two limits remain. Some constructors take no name, and the program's value factory creates arrays from just an address and a length, so messages for such arrays probably carry an empty or default name; the item counts are still useful there. A permanently mismatched array that is read cyclically also warns on every read. I accept that, because suppressing repeats would need state per instance, and the event ids let a listener filter reads, writes and relocations separately.

A test should run a read and a write with more, fewer and equally many items than `Value` holds, with a listener attached to the source. It should pin the severity, the event id and both counts, and also that the contents of `Value` are the same as without tracing. One more case should cover a connection that throws: the exception reaches the caller and no transfer message appears. For relocation, a test should check that the message appears at Verbose level and not at the default level.

@@ -2,15 +2,23 @@
  * Adapts a device array of double-precision reals. The constructors fix its type from a target and
  * a length or a value count. The overrides split it into named elements, move it to and from a
  * connection, and copy it to another address. Reads and writes copy into Value only the items both
- * arrays hold.
+ * arrays hold, and trace a warning when the two lengths differ.
  */
 using System;
+using System.Diagnostics;
 using PlcAccess;
 
 namespace PlcAccess
 {
 	sealed class LRealArray : PlcArray<double, LRealValue>
 	{
+		private const int ReadEventId = 1;
+		private const int WriteEventId = 2;
+		private const int RelocateEventId = 3;
+
+		// Warnings are on by default, so that a partial copy is reported without any configuration.
+		private static readonly TraceSource Tracer = new TraceSource("PlcAccess.LRealArray", SourceLevels.Warning);
+
 		/// <summary>
 		/// Passes an empty value array, so only the type carries the length.
 		/// </summary>
@@ -57,15 +65,22 @@
 			double[] current = Value;
 
 			// Copies the shorter length: if 5 values are read into a 3-item array, only the first
-			// 3 are kept.
+			// 3 are kept. The trace reports the difference.
 			Array.Copy(values, current, Math.Min(values.Length, current.Length));
+			TraceTransfer(ReadEventId, "Read", values.Length, current.Length);
 			return Value;
 		}
 		protected override IPlcValue CreateRelocated(WelveTia.Advanced.PlcAddress address)
 		{
 			// The copy keeps the name and length but starts without values, because this
 			// constructor passes an empty array.
-			return new LRealArray((PlcTarget)address, Name, GetLength());
+			LRealArray copy = new LRealArray((PlcTarget)address, Name, GetLength());
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, RelocateEventId,
+					"LReal array '{0}': relocated copy of length {1} starts without values.", Name, GetLength());
+			}
+			return copy;
 		}
 		protected override void WriteToDevice(WelveTia.Advanced.PlcDeviceConnection connection, double[] values)
 		{
@@ -73,6 +88,36 @@
 			double[] current = Value;
 
 			Array.Copy(values, current, Math.Min(values.Length, current.Length));
+			TraceTransfer(WriteEventId, "Write", values.Length, current.Length);
+		}
+
+		/// <summary>
+		/// Reports a finished transfer: a warning if the lengths differ, otherwise a verbose message.
+		/// </summary>
+		private void TraceTransfer(int eventId, string operation, int transferred, int held)
+		{
+			TraceEventType severity = transferred == held ? TraceEventType.Verbose : TraceEventType.Warning;
+			if (!Tracer.Switch.ShouldTrace(severity))
+			{
+				return;
+			}
+
+			string outcome;
+			if (transferred > held)
+			{
+				outcome = "the last " + (transferred - held) + " were not kept in Value.";
+			}
+			else if (transferred < held)
+			{
+				outcome = "the last " + (held - transferred) + " items of Value were not updated.";
+			}
+			else
+			{
+				outcome = "all items were copied.";
+			}
+			Tracer.TraceEvent(severity, eventId,
+				"{0} of LReal array '{1}': transfer had {2} items, Value holds {3}; {4}",
+				operation, Name, transferred, held, outcome);
 		}
 	}
 }
